When ParseBinaryStream fails partway through a message, the message is left half updated. The parameters read before the failure hold new values and the rest keep their old ones. A GetBaPowerForRefPeak response can then pair a fresh power with a stale peak, and a firmware version can sit beside another build's link time.

Parsing should be all or nothing. After a failed parse, every parameter must still hold the value it had before the call. Parsed must still become UnexpectedParsingError and the exception must still reach the caller. Successful parsing, the read order and the wire format stay as they are.

The parse methods concerned here decode straight into the message's own fields. GetSaraFpgaVersion_Response passes version and then linkTime as out arguments to Globals.UnPack, SetBaPowerForRefPeak_Request assigns measureMode and then unpacks two TS32 values, and GetBaPowerForRefPeak_Response unpacks six values in a row. Each field changes as soon as its own read returns, long before it is known whether the whole payload can be read.

That matters when a read throws. The catch sets Parsed to UnexpectedParsingError and rethrows, which is right as far as it goes, but nothing undoes the assignments already made. The object ends up holding a mixture that never existed on either side of the wire. The comment in the six-value parse even says that the fields after the failing one are not read, and the unstated half is that the fields before it have already been overwritten.

The clearest case is the power and peak response. Suppose an instance holds 10, 20, 30, 40, 50 and 60 in serialization order, and it is asked to parse a stream that carries 11, 21 and 31 and then ends. Today prismBaPower becomes 11, prismRefPeak becomes 21 and scanBaPower becomes 31, and then the fourth read fails. DrBaPower and DrRefPeak are still 50 and 60, and ScanRefPeak is 40 unless the helper touched it before throwing. So ScanBaPower is 31 beside a ScanRefPeak that belongs to an earlier reading. With the reads going into locals, the same input leaves all six at 10 through 60.

The two-string response shows the same thing in smaller form. If it holds Version "1.0" with LinkTime "Monday" and the stream supplies "2.0" before the second read fails, today it reports "2.0" together with "Monday". Under the new lines it still reports "1.0" with "Monday", and Parsed says that the latest attempt did not work. If the second string does arrive, say "Friday", both versions of the code end with "2.0" and "Friday".

A careful caller checks Parsed or lets the exception stop it, so the mixture probably goes unnoticed most of the time. But the parameters are public properties that stay readable after the failure, and nothing in a single value shows whether it came from the failed attempt. I want the guarantee to sit in the message, because the message is the only place that knows which values belong together.

The approach is to read everything into locals in the existing order and copy the locals into the fields once the last read has returned. The copies are plain assignments between variables of the same type, placed directly before Parsed is set to OK. An exception from any read therefore jumps to the catch before a single field has changed, and the catch itself needs no new work.

I considered the opposite scheme, which remembers the old values at the start and puts them back in the catch. It needs the same number of locals, adds restoring code to the error path, and leaves the message in the mixed state for the duration of the parse. It would also go wrong quietly if someone added a parameter and forgot to restore it. With the locals, a forgotten copy shows up on the very first successful parse, which is far easier to catch.

Resetting the fields to fresh instances on failure is another option, but it discards good values that the caller may still be displaying, and it makes a failed parse look like a message full of defaults. Keeping the previous values and relying on Parsed to flag the failure is less surprising. For a newly constructed message the previous values are simply whatever the constructor put there.

AnalysisBtnPressed_Request and GetGwManualMode_Response each have only one parameter, so they cannot mix old and new values between parameters. They do hand their field to the helper by out, though, and a method that throws may already have assigned its out argument by then. Whether Globals.UnPack does so still has to be checked, but the guarantee should not hang on it. Giving these two the same local makes the rule hold regardless of how the helper is written.

Overload choice needs a little care, since UnPack is picked by the type of the out argument. Each local is declared with exactly the type of the field it replaces: TStringA, TS32, TU32 or TBool. The same overload is therefore selected as before. I declare the locals explicitly rather than inline in the call, because that works with any language version the project may be built with. For the enum, the existing ReadEnum call and its cast stay as they are and only the target changes.

On the wire nothing moves. The reads happen in the same sequence with the same helpers, so a successful parse consumes the same bytes and fills the same parameters. A failed parse still leaves the reader wherever the failing read left it. I do not try to rewind it, because the reader belongs to the caller and its stream may not support seeking.

One consequence is visible to callers. Code that catches the exception and then looks at the parameters to see how far decoding got will no longer find the leading values there. That is the point of the work, and the partial values were never marked as such. I also do not claim anything about threads: the copies are separate assignments, so another thread reading the message during a parse could still see some of them done and others not.

Several comments stop being true and have to follow. The notes on version, linkTime and btnIndex explain those fields by saying they are passed by out, which will no longer be so, and the remarks about constructor instances being replaced through out go the same way. The overview at the top should state the new rule, and each affected parse method deserves a short summary of what a caller can rely on after a failure, since the signature gives no hint of it.

A test should fill a GetBaPowerForRefPeak_Response with six distinct values, feed it streams cut off after each of the leading values in turn, and assert that the exception arrives, Parsed is UnexpectedParsingError and all six properties are unchanged. The same cut-off check suits SetBaPowerForRefPeak_Request, where a failure after the enum must leave MeasureMode alone. A full round trip with distinct values then confirms that no local is copied into the wrong field, which is the one new mistake this shape makes possible.

@@ -3,9 +3,11 @@
  * interface id 21. Each class carries a one-byte function id, a function name and a default
  * timeout through overridden base properties. A caller fills a message's parameter properties and
  * calls ToBinaryStream, which writes them in a fixed order. The receiving side calls
- * ParseBinaryStream, which reads them back in that same order and then sets Parsed. A request and
- * its response share the same Id constant and Func_Name, and messages with no parameters write and
- * read no bytes yet still set Parsed to OK.
+ * ParseBinaryStream, which reads them back in that same order, stores them in the message only
+ * when all of them have been read, and then sets Parsed. When reading fails, the message keeps the
+ * parameter values it had before the call and only Parsed changes. A request and its response
+ * share the same Id constant and Func_Name, and messages with no parameters write and read no
+ * bytes yet still set Parsed to OK.
  */
 using System;
 using Brimeto.Types;
@@ -129,8 +131,8 @@
 			set { version = value; }
 		}
 		/// <summary>
-		/// Kept as a plain field behind the property because ParseBinaryStream passes it as an out
-		/// argument to Globals.UnPack, and C# does not allow properties as out arguments.
+		/// Backs the Version property; ParseBinaryStream assigns it together with linkTime, after
+		/// both strings have been read.
 		/// </summary>
 		private TStringA version;
 		#endregion
@@ -144,7 +146,8 @@
 			set { linkTime = value; }
 		}
 		/// <summary>
-		/// Also passed by out to Globals.UnPack, for the same reason as the version field.
+		/// Backs the LinkTime property; ParseBinaryStream assigns it together with version, so the
+		/// two always come from the same message.
 		/// </summary>
 		private TStringA linkTime;
 		#endregion
@@ -183,20 +186,28 @@
             }
         }
 
-        public override void ParseBinaryStream(BinaryReader reader,int count)
-        {
-            try
-            {
-
-                // The out argument makes UnPack assign a new value to the field, replacing
-                // whatever the constructor or setter put there; the overload is chosen at compile
-                // time from the field's TStringA type.
-                Globals.UnPack(reader, out version);
-                Globals.UnPack(reader, out linkTime);
+        /// <summary>
+        /// Reads Version and LinkTime and stores them only when both reads succeeded; after a
+        /// failed parse both properties still hold the values they had before the call.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader,int count)
+        {
+            try
+            {
+
+                // Read into locals first; the UnPack overload is chosen at compile time from their
+                // TStringA type.
+                TStringA readVersion;
+                TStringA readLinkTime;
+                Globals.UnPack(reader, out readVersion);
+                Globals.UnPack(reader, out readLinkTime);
 
 
                 // Reached only when both reads returned normally; an exception from either UnPack
-                // skips this line and goes to the catch.
+                // goes to the catch before any field has changed.
+                version = readVersion;
+                linkTime = readLinkTime;
+
                 this.Parsed = ParsedStatus.OK;
 
             }
@@ -311,17 +322,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mode and both TS32 values and stores them only when all three reads
+        /// succeeded; after a failed parse the request still holds its previous mode, wanted power
+        /// and expected peak.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader,int count)
         {
             try
             {
                 // The enum is read with the same CalrivoSerializeRoot encoding that WriteEnum uses,
                 // so the two calls must stay paired.
-                measureMode = (MeasureMode)(CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader));
-                // Wanted power is read before expected peak, mirroring ToBinaryStream; both are
-                // assigned through out, so the constructor's instances are replaced.
-                Globals.UnPack(reader, out wantedBaPower);
-                Globals.UnPack(reader, out expectedRefPeak);
+                MeasureMode readMeasureMode = (MeasureMode)(CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader));
+                // Wanted power is read before expected peak, mirroring ToBinaryStream.
+                TS32 readWantedBaPower;
+                TS32 readExpectedRefPeak;
+                Globals.UnPack(reader, out readWantedBaPower);
+                Globals.UnPack(reader, out readExpectedRefPeak);
+
+
+                // All three values are available, so the request can take them over together.
+                measureMode = readMeasureMode;
+                wantedBaPower = readWantedBaPower;
+                expectedRefPeak = readExpectedRefPeak;
 
 
                 this.Parsed = ParsedStatus.OK;
@@ -571,19 +594,39 @@
             }
         }
 
-        public override void ParseBinaryStream(BinaryReader reader,int count)
-        {
-            try
-            {
-
-                // If any UnPack call throws, the fields after it are not read and Parsed becomes
+        /// <summary>
+        /// Reads the three power and peak pairs and stores them only when all six reads succeeded,
+        /// so a failed parse never leaves a new power next to an old peak; the response then still
+        /// holds the six values it had before the call.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader,int count)
+        {
+            try
+            {
+
+                // If any UnPack call throws, no field has been changed yet and Parsed becomes
                 // UnexpectedParsingError before the exception is rethrown.
-                Globals.UnPack(reader, out prismBaPower);
-                Globals.UnPack(reader, out prismRefPeak);
-                Globals.UnPack(reader, out scanBaPower);
-                Globals.UnPack(reader, out scanRefPeak);
-                Globals.UnPack(reader, out drBaPower);
-                Globals.UnPack(reader, out drRefPeak);
+                TS32 readPrismBaPower;
+                TS32 readPrismRefPeak;
+                TS32 readScanBaPower;
+                TS32 readScanRefPeak;
+                TS32 readDrBaPower;
+                TS32 readDrRefPeak;
+                Globals.UnPack(reader, out readPrismBaPower);
+                Globals.UnPack(reader, out readPrismRefPeak);
+                Globals.UnPack(reader, out readScanBaPower);
+                Globals.UnPack(reader, out readScanRefPeak);
+                Globals.UnPack(reader, out readDrBaPower);
+                Globals.UnPack(reader, out readDrRefPeak);
+
+
+                // All six values are available, so the response can take them over together.
+                prismBaPower = readPrismBaPower;
+                prismRefPeak = readPrismRefPeak;
+                scanBaPower = readScanBaPower;
+                scanRefPeak = readScanRefPeak;
+                drBaPower = readDrBaPower;
+                drRefPeak = readDrRefPeak;
 
 
                 this.Parsed = ParsedStatus.OK;
@@ -624,8 +667,8 @@
 			set { btnIndex = value; }
 		}
 		/// <summary>
-		/// Passed by out to Globals.UnPack in ParseBinaryStream, which is why it is a field behind
-		/// the property.
+		/// Backs the BtnIndex property; ParseBinaryStream assigns it only after the index has been
+		/// read completely.
 		/// </summary>
 		private TU32 btnIndex;
 		#endregion
@@ -663,11 +706,19 @@
             }
         }
 
-        public override void ParseBinaryStream(BinaryReader reader,int count)
-        {
-            try
-            {
-                Globals.UnPack(reader, out btnIndex);
+        /// <summary>
+        /// Reads the button index and stores it only when the read succeeded; after a failed parse
+        /// BtnIndex still holds its previous value.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader,int count)
+        {
+            try
+            {
+                // The local keeps btnIndex untouched even if UnPack assigns its out argument
+                // before it throws.
+                TU32 readBtnIndex;
+                Globals.UnPack(reader, out readBtnIndex);
+                btnIndex = readBtnIndex;
 
 
                 this.Parsed = ParsedStatus.OK;
@@ -982,13 +1033,20 @@
             }
         }
 
-        public override void ParseBinaryStream(BinaryReader reader,int count)
-        {
-            try
-            {
-
-                // Replaces the constructor's TBool with the value read from the stream.
-                Globals.UnPack(reader, out manualMode);
+        /// <summary>
+        /// Reads the manual mode flag and stores it only when the read succeeded; after a failed
+        /// parse ManualMode still holds its previous value.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader,int count)
+        {
+            try
+            {
+
+                // The local keeps manualMode untouched even if UnPack assigns its out argument
+                // before it throws; on success the value read replaces the constructor's TBool.
+                TBool readManualMode;
+                Globals.UnPack(reader, out readManualMode);
+                manualMode = readManualMode;
 
 
                 this.Parsed = ParsedStatus.OK;
